Every page navigation sends the store's main view back to the top, and whoever hosts the view has no say in it. A host that wants users to keep their place when moving between pages cannot have that. Let the host turn the jump to the top off and on, from code or XAML, even while the view is loaded. Views that set nothing must behave as they do today.

The handler for PageNavigated queues an action on the application's dispatcher, and that action calls ui_scvMain.ScrollToHome() unconditionally. There is nothing between the event and the scroll that a host can influence. If the viewer sits at a vertical offset of 600 when a navigation arrives, it ends at 0 whatever the host would prefer. Going to the top is a sensible default, because a new page normally starts at its beginning, but it is a presentation choice and belongs to whoever places the view.

I want a boolean on the view itself, ScrollToTopOnNavigation, with a default of true. The view is a UserControl, so a dependency property is the natural form: it can be set in code, written as a XAML attribute, styled or bound. A plain property would be slightly shorter but could not be the target of a binding. A constructor argument would fix the choice at creation and would not suit XAML. The places that create the view today use the parameterless constructor, and that stays as it is, so they compile unchanged and get the default.

Where the value is read matters. One option is to test it at the top of the handler, before queuing anything. However, the scroll goes through the dispatcher, which suggests the event may arrive on another thread, and reading a dependency property from a thread that does not own the object throws. Inside the queued action the read has the same thread requirement as the ScrollToHome call beside it, so it adds no new constraint. It also means the value in force when the scroll would happen is the one that counts. Another option is to subscribe to the event only when the setting is on, but then changing it on a loaded view would need extra attach and detach logic, whereas a check at scroll time picks up the change by itself.

With the setting left alone, the offset of 600 still becomes 0 after a navigation. With it set to false, the action runs, skips the scroll, and the viewer stays at 600 as long as the new content is tall enough. If the new page is shorter, the ScrollViewer itself limits the offset to what can be scrolled, so I do not need to handle that. Setting it back to true does not move anything at once; the next queued action scrolls to the top again.

The description at the head of the class says the view scrolls on each navigation, which would no longer always hold, so it has to mention the condition. A test should pin down that a fresh view reports true and goes to offset 0 after PageNavigated, that false leaves the offset alone, and that switching the value between two navigations takes effect on the second. Each test has to let the dispatcher drain before checking the offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the store's main view in step with its controller and its overlay popups. While loaded,
  * the view listens to the shared manager's PageNavigated event and scrolls the main scroll viewer
- * back to the top on each navigation. Three DataContext handlers lock the content grid while a
+ * back to the top on each navigation, unless the host has turned ScrollToTopOnNavigation off.
+ * Three DataContext handlers lock the content grid while a
  * popup or frame carries data and unlock it when that data is cleared.
  */
 using System;
@@ -15,6 +16,32 @@
 {
 	public partial class AStoreMainView : UserControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="ScrollToTopOnNavigation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollToTopOnNavigationProperty = DependencyProperty.Register(
+			"ScrollToTopOnNavigation",
+			typeof(bool),
+			typeof(AStoreMainView),
+			new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether a page navigation scrolls the main scroll viewer back to the top. On by default;
+		/// a host turns it off to keep the current scroll position. A change applies from the next
+		/// scroll that is due and does not move the viewer by itself.
+		/// </summary>
+		public bool ScrollToTopOnNavigation
+		{
+			get
+			{
+				return (bool)this.GetValue(ScrollToTopOnNavigationProperty);
+			}
+			set
+			{
+				this.SetValue(ScrollToTopOnNavigationProperty, value);
+			}
+		}
+
 		public AStoreMainView()
 		{
 			this.InitializeComponent();
@@ -40,7 +67,11 @@
 			// the event call.
 			Application.Current.Dispatcher.BeginInvoke(new Action(delegate
 			{
-				ui_scvMain.ScrollToHome();
+				// Read here, not in the event call, because the property belongs to the UI thread.
+				if (this.ScrollToTopOnNavigation)
+				{
+					ui_scvMain.ScrollToHome();
+				}
 			}), new object[0]);
 		}
 
